The runner accepts durations that carry no value at all. Because the only checks after 'P' and 'T' are that more text follows, a bare "P" followed by a space matches as a duration. So does a 'T' with nothing after it, as in "P1DT ". For strict XSD-style validation this lets empty durations through.

Callers should be able to ask for a stricter mode in which a match must end in a real component, not in 'P' or 'T'. The current default behaviour and the existing parameterless construction must stay exactly as they are.

Right now every component group is optional. The only things standing in for "at least one component" are the two `GuardNotAtEnd` calls after 'P' and after 'T'. Each of them holds when at least two characters remain, or exactly one that is not '\n'. That is a test on what follows, not on what gets matched. Once the guard holds, all the optional groups can be skipped, and `End` only asks `IsBoundary`.

Take the input "P ". At Start the '-' loop sees 'P', so nothing is consumed and no give-back is pushed. Period finds a boundary at 0, consumes 'P' and leaves textpos at 1. The guard holds because text[1] is a space. Every group is skipped, and `End` sees a boundary between 'P' and the space. It captures group 0 from 0 to 1, so the match is just "P".

With "P1DT " the day group takes "1D" and 'T' is consumed. The guard after 'T' holds on the space, the time groups are skipped, and `End` captures "P1DT", from 0 to 4. Both matches are durations with an empty part.

I want this to be an opt-in option rather than a change to the default. The runner is created with `new XSD_DURATIONRunner88()`, and whatever relies on today's looser matching must keep getting it. So I keep the parameterless constructor as it is and add an overload that takes a `requireComponent` flag. The flag is stored in a readonly field, and when it is off nothing about matching changes.

The check itself can be very small, because of how the pattern is built. Every component ends in a designator letter: 'Y', 'M', 'D', 'H', 'M' or 'S'. The only other characters a match can end with are the 'P' and the 'T' themselves. So a match has an empty duration, or an empty time part, exactly when its last character is 'P' or 'T'.

I considered tracking "a group was entered" through the state machine. That would mean new stack entries and new undo codes in `Backtrack`, and that bookkeeping is easy to get wrong. Looking at text[textpos - 1] in `End` needs none of it. That index is always inside the match, because 'P' has been consumed before `End` can be reached.

The check goes into the same condition as `IsBoundary` in `End`, so a failure takes the existing path to `Step.Backtrack`. That path runs before `PopStack` takes the match start off runstack, so the stack is in the same shape as on a boundary failure. Backtracking then tries the remaining alternatives as it does today. For "P1DT ", rejecting "P1DT" sends control back through code 29 to `End` just after 'D'. There the match would be "P1D", but 'D' followed by 'T' is not a boundary, so that fails too. The other remaining alternatives also fail, and this start produces no match. For "P " strict mode rejects "P" and nothing else is left to try, so the attempt ends through the default case. Valid inputs such as "P1Y2M" or "PT1.5S" end in 'M' or 'S' and match as before.

The check is put in a private helper, `EndsWithoutComponent`, next to the constructors. It returns false right away when the flag is off, so the default path only adds one field read. I also extend the header comment, which currently says only that 'P' and 'T' must be followed by something other than the end of text or a final newline. It now describes the stricter mode as well, so the comment stays accurate. Probably nothing else needs to change. The factory that builds the runner can pass the flag later if strict matching is wanted there.

A test should pin down several cases. In default mode "P " still matches as "P", and "P1DT " still matches as "P1DT". In strict mode both give no match, while "P1D", "-P2Y" and "PT3H4M5.5S" still match in full.

@@ -6,7 +6,9 @@
  * machine from there. Forward steps push undo codes onto runtrack and group bookkeeping onto
  * runstack. Every failure goes to Step.Backtrack, which pops a code and either resumes at an
  * earlier step or ends the attempt. Both 'P' and 'T' must be followed by something other than the
- * end of text or a final newline.
+ * end of text or a final newline. When constructed with requireComponent set, End also rejects a
+ * match whose last character is 'P' or 'T', so an empty duration or an empty time part no longer
+ * matches.
  */
 namespace org.structs.root.Logging
 {
@@ -19,6 +21,12 @@
 		/// pattern is tested against it.
 		/// </summary>
 		private const string DigitClass = "\0\0\u0001\t";
+
+		/// <summary>
+		/// When true, End refuses a match that ends in 'P' or 'T', so at least one component must
+		/// follow 'P', and at least one time component must follow 'T'.
+		/// </summary>
+		private readonly bool requireComponent;
 
 		/// <summary>
 		/// Each member is one point in the pattern; Go dispatches on it, and Backtrack maps popped
@@ -283,7 +291,9 @@
 
 					case Step.End:
 						this.CheckTimeout();
-						if (!this.IsBoundary(textpos, textbeg, textend))
+						// In strict mode a match that ends right after 'P' or 'T' backtracks the
+						// same way a missing boundary does.
+						if (!this.IsBoundary(textpos, textbeg, textend) || this.EndsWithoutComponent(text, textpos))
 						{
 							step = Step.Backtrack;
 							break;
@@ -727,8 +737,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true only in strict mode when the character before textpos is 'P' or 'T', which
+		/// means no component follows it. 'P' is always consumed before End, so textpos - 1 lies
+		/// within the match.
+		/// </summary>
+		private bool EndsWithoutComponent(string text, int textpos)
+		{
+			if (!this.requireComponent)
+			{
+				return false;
+			}
+			char last = text[textpos - 1];
+			return last == 'P' || last == 'T';
+		}
+
 		public XSD_DURATIONRunner88()
 		{
+		}
+
+		/// <summary>
+		/// With requireComponent set, a duration must hold at least one component, and a 'T' part
+		/// at least one time component.
+		/// </summary>
+		public XSD_DURATIONRunner88(bool requireComponent)
+		{
+			this.requireComponent = requireComponent;
 		}
 	}
 }
